The drop-down menu shows a chosen entry only when the player clicks a row. A dialog that refills the list keeps whatever title was there before, cannot show a starting or remembered entry, and cannot ask the menu afterwards which entry is chosen. Let a dialog name the starting entry when it fills the list, choose an entry later from code with or without telling the change listener, and read back the current choice and its text. An entry outside the list must change nothing. Existing dialogs that fill the menu must behave as they do today.

The menu's only path from an index to a visible title is RendererClick. It calls OnDropDownChange with the index and then writes m_elements[index] into m_toggleTitle. Nothing stores the index. Once the click is handled, the only trace of the choice is the label text, and the only party that ever knew the number is the listener that received it.

SetData has the opposite gap. It stores the new array in m_elements and hands it to the scroll view, but it has no parameter for a starting entry. If a player has picked "Weapons" and the menu is then refilled with "All", "Rings" and "Belts", SetData itself leaves "Weapons" on the label although the new list has no such entry. The dialog has to write m_toggleTitle itself to correct that, and it has to keep its own copy of the index.

One workaround the present code allows is for a dialog to call RendererClick directly, since it is public. That is a poor fit for showing a starting value, because it always fires OnDropDownChange. Dialogs such as the inventory window subscribe a filter handler there, so showing a default would probably rerun the filter in the middle of setting up the window. I want choosing an entry and announcing it to be separate decisions, with silence as the default for calls from code.

So the menu gets to own the selection. A private m_selectedIndex starts at a public constant NoSelection, which is -1, and two read-only properties expose it: SelectedIndex, and SelectedText, which is null while nothing is chosen. I prefer a stored index to searching m_elements for the label text, because two entries can carry the same text and because a dialog may put a heading on the label that matches no entry at all.

SetData takes an optional third parameter, selectedIndex, defaulting to NoSelection. Calls that pass one or two arguments, as the inventory, storage, synthesis and disassembly dialogs do, compile as before and leave the title alone. The selection is reset at the same moment m_elements is replaced, so an old index never points into a new array. The requested entry is applied after the scroll view has been filled, just before the check that disables the button for short lists.

For later changes there is SelectIndex, with an optional notify flag. It accepts an index only if a list has been set and the index lies from 0 up to, but not including, the length; otherwise it returns false and touches nothing. SetData goes through the same method, which gives the default of -1 the right meaning for free: it is out of range, so the title stays. I considered falling back to the first entry when a remembered index no longer fits, but that would present a choice nobody made. A dialog that wants that fallback can check SelectedIndex and select 0 itself.

The click and the call from code share one private method, ApplySelection, so they cannot drift apart. It keeps the present order, in which the listener hears the index before the title changes. The one addition ahead of the listener is that m_selectedIndex is stored first. A handler that reads SelectedIndex or SelectedText instead of its argument would otherwise see the previous entry, which would be an easy trap.

The index is stored a second time after the title is written, and that deserves an explanation. A listener may refill the menu while it is being notified, and SetData now resets the selection. The present click code then writes the title from the new array at the clicked index, and I leave that alone. Without the second store the label would show an entry while SelectedIndex said -1. If the refilled list is too short for the index, the array access throws as it does now, and the second store is not reached.

Take a list of "All", "Rings" and "Belts" with the label reading "Weapons". Today SetData(datas) leaves "Weapons", and there is no way to ask for anything else. With the new parameter, SetData(datas, false, 2) puts "Belts" on the label, SelectedIndex returns 2, and OnDropDownChange is not called. SetData(datas, false, 3) leaves "Weapons" and SelectedIndex is -1, because 3 equals the length. The old form SetData(datas) also leaves "Weapons" and reports -1.

Lists with a single entry gain something too. SetData disables the toggle's button when there is at most one entry, so the player probably cannot open the list to pick that entry. Passing 0 shows it and makes it readable as the selection. An empty array accepts no index, since 0 is already not below its length.

ClearScrollView is described as returning the menu to its initial state, so it should drop the selection as well, even when no scroll view exists yet. It leaves the label and m_elements alone. Dialogs clear immediately before refilling in the usual setup, so I see no need to discard the array there; the consequence is that SelectIndex between those two calls still works against the previous texts.

Tests should pin down the silent default, a notifying call that reaches the listener exactly once with the right index, and rejection of -1 and of the length itself with title and selection unchanged. They should also check that a listener reading SelectedIndex during a click gets the new value, that refilling without a starting entry resets it to -1 while the title stays, and that a refill from inside the listener ends with label and index in agreement.

@@ -26,6 +26,10 @@
     DropDownScrollView                      m_scrollView;
     UIPanel                                 m_mainPanel;
     string[]                                m_elements;
+
+    // Value of SelectedIndex while no entry of the current list is chosen.
+    public const int                        NoSelection = -1;
+    int                                     m_selectedIndex = NoSelection;
     
     bool                                    m_unusedList;
     bool                                    m_usePanelDepth;
@@ -44,6 +48,31 @@
         }
     }
 
+    /// <summary>
+    /// Index of the chosen entry, or NoSelection when none has been chosen since the list was filled.
+    /// </summary>
+    public int SelectedIndex
+    {
+        get
+        {
+            return m_selectedIndex;
+        }
+    }
+
+    /// <summary>
+    /// Text of the chosen entry, or null when none is chosen.
+    /// </summary>
+    public string SelectedText
+    {
+        get
+        {
+            if (m_selectedIndex == NoSelection)
+                return null;
+
+            return m_elements[m_selectedIndex];
+        }
+    }
+
     public bool UsePanelDepth
     {
         get
@@ -59,9 +88,12 @@
     /// <summary>
     /// 드랍박스에 들어가는 리스트타이틀을 설정합니다.
     /// </summary>
-    public void SetData(string[] datas, bool variableSize = false)
+    /// <param name="selectedIndex">Entry to show as the title at once, without calling OnDropDownChange.</param>
+    public void SetData(string[] datas, bool variableSize = false, int selectedIndex = NoSelection)
     {
         m_elements = datas;
+        // An index chosen from the previous list means nothing in the new one.
+        m_selectedIndex = NoSelection;
 
         //offset 만큼 양쪽의 여백을 설정하고 Sprite의 사이즈를 전달합니다.
         Vector3 rendererSize = new Vector3(m_backgroundSprite.width - (m_offset * 2), m_backgroundSprite.height - (m_offset * 2), m_offset);
@@ -85,6 +117,9 @@
 
         m_scrollView.SetData(datas, rendererSize, m_directionType, RendererClick);
         m_scrollView.ToggleSelect(false);
+
+        // NoSelection or an index outside the list leaves the title as it is.
+        SelectIndex(selectedIndex);
 
         // With one entry or none there is nothing to choose, so the toggle's button is disabled.
         if (datas.Length <= 1)
@@ -118,6 +153,8 @@
     /// </summary>
     public void ClearScrollView()
     {
+        m_selectedIndex = NoSelection;
+
         if(m_scrollView != null)
             m_scrollView.DestroyRenderers();
     }
@@ -145,17 +182,43 @@
     }
 
     /// <summary>
+    /// Chooses an entry of the current list from code and shows its text as the title.
+    /// OnDropDownChange is called only when notify is set. An index outside the list changes
+    /// nothing and returns false.
+    /// </summary>
+    public bool SelectIndex(int index, bool notify = false)
+    {
+        if (m_elements == null || index < 0 || index >= m_elements.Length)
+            return false;
+
+        ApplySelection(index, notify);
+        return true;
+    }
+
+    private void ApplySelection(int index, bool notify)
+    {
+        // Stored first, so a listener that reads the selection already gets the new entry.
+        m_selectedIndex = index;
+
+        // The listener hears the index before the title changes.
+        if (notify && OnDropDownChange != null)
+        {
+            OnDropDownChange(index);
+        }
+
+        m_toggleTitle.text = m_elements[index];
+
+        // Stored again, because a listener that refills the list resets the selection.
+        m_selectedIndex = index;
+    }
+
+    /// <summary>
     /// 드랍박스를 열어준 상태에서 텍스트 타이틀을 클릭하면 호출
     /// </summary>
     public void RendererClick(int index)
     {
-        // The listener hears the index before the title changes and the list closes.
-        if (OnDropDownChange != null)
-        {
-            OnDropDownChange(index);
-        }
-
-        m_toggleTitle.text = m_elements[index];
+        // The listener is called in here, before the list closes.
+        ApplySelection(index, true);
         
         if(m_scrollView != null)
         {
